An application processing exception is raised on one day and resolved on another, but nothing in the model treats a row as open or resolved. Callers have to compare dates themselves or write the condition by hand in every search filter, and the text forms show raw dates only. Callers should be able to ask a row whether it is resolved and how many calendar days it has been open, search for only open or only resolved rows, optionally only those raised before a given day, and have the URL-parameter and JSON text include state and age on request. Existing calls must give exactly what they give today.

The model holds everything needed to follow an exception from start to finish. DateRaised is a plain date and DateResolved is a nullable one, so a row without a resolution date is still open and a row with one is closed. That rule exists only in the reader's head, though. The column is marked as mapped and nothing more, and no member of the class turns the pair of dates into an answer.

The search has the same gap. The two-argument SearchAsync takes a where text and a free filter text, and joins them behind the fixed SELECT. A caller who wants only the outstanding exceptions of an application has to write DateResolved IS NULL into the filter, and anyone who also has a filter of their own has to combine the two with the right brackets. The parent application model calls this method with a condition on VehiclePlateNumberAppnFK, so the natural next question, which of those are still open, is left to string handling at each call site.

I want the rule in one place, in two matching forms: one for rows already in memory and one for SQL. In memory it is DateResolved.HasValue. In SQL it is DateResolved IS NULL or IS NOT NULL. I judge by the presence of the date alone and do not compare it with the clock, so a row with a future resolution date counts as resolved in both forms. A clock comparison would let the two drift apart whenever the server and the web machine disagree about the time.

For the search I add an overload and leave the existing method's body alone. The new one takes a ResolutionState after the two texts, and that argument is required, so a call with two arguments can bind only to the old method. I considered a nullable bool, but a bare true in third position tells a reader nothing, while ResolutionState.Open reads plainly. Any is the zero value and adds no condition, which is handy when the state comes from a selection the user may leave blank.

The overload folds its condition into sqlFilter and delegates. I do not put it in where, because that text goes through a check of its own, and I would have to confirm which shapes the check accepts. where therefore reaches the old method exactly as the caller wrote it. The filter is also the part the old method already wraps in brackets, so the final statement keeps its present shape.

Brackets are the one thing to get right here. Take where as VehiclePlateNumberAppnFK = 5 and a filter of ExceptionTypeFK = 2 OR ExceptionTypeFK = 3. Today the tail of the statement is WHERE VehiclePlateNumberAppnFK = 5 AND (ExceptionTypeFK = 2 OR ExceptionTypeFK = 3). Simply appending AND DateResolved IS NULL inside that bracket would tie it to the second type only, and resolved rows of type 2 would slip through. With the caller's filter bracketed first, asking for open rows gives WHERE VehiclePlateNumberAppnFK = 5 AND ((ExceptionTypeFK = 2 OR ExceptionTypeFK = 3) AND DateResolved IS NULL).

With a null or empty filter the condition stands alone, so the same call gives WHERE VehiclePlateNumberAppnFK = 5 AND (DateResolved IS NULL). With Any and no day, the condition is empty, sqlFilter is passed on as it came, and the statement is the one the two-argument call builds. A state outside the three named values, which a cast from an integer can produce, throws ArgumentOutOfRangeException. Quietly treating it as Any would return rows the caller did not ask for.

Finding open rows is most useful when the old ones can be singled out, so the overload also accepts an optional raisedBefore day. It adds DateRaised < followed by the day as a quoted yyyyMMdd literal in the invariant culture. I choose that form because SQL Server reads it the same way under any language setting, which a dashed or slashed date does not guarantee. For 10 March 2024 with open rows the condition becomes DateResolved IS NULL AND DateRaised < '20240310'. The time part of the argument is dropped, so a row raised at any hour on 10 March is left out and one raised late on 9 March is kept.

For a loaded row I add IsResolved and DaysOpen. They are methods and not properties on purpose. This class is a table model with public properties for its columns, and a serializer or other reflection-based reader would probably pick up a new public property and start emitting it. A method changes nothing for such readers, and DaysOpen needs an argument in any case.

DaysOpen takes the day to measure to, so it never reads the clock. That keeps it repeatable and lets a report use one day for all its rows. An open row counts from DateRaised to that day, while a resolved row counts to DateResolved and ignores the argument, because its age stopped growing when it was closed. I count calendar days by comparing the Date parts. A row raised on 1 March at 23:00 and measured on 2 March at 08:00 gives 1, where the Days of the raw difference would give 0. That also agrees with the search, which compares against a whole day.

Dates can be out of order, either because the measuring day is earlier than DateRaised or because the resolution date was entered wrongly. A negative age means nothing on a screen, so the result stops at 0. I do not throw, since the method only reads data that is already stored, and one bad row should not break a whole list. Rejecting such dates belongs to validation before saving, which is a separate concern.

The text forms gain the same information as an option. ToStringUrlParameters and ToStringJson each take a second optional argument, resolutionAsOf, null by default. When a day is given, IsResolved and DaysOpen pairs go in just before the closing NoIndent=1. For an open row raised on 1 March 2024 and a day of 13 March, the end of the parameter text goes from NoIndent=1 to IsResolved=False&DaysOpen=12&NoIndent=1, and the JSON-like form shows IsResolved:False}DaysOpen:12}NoIndent:1. Always including the pairs would be simpler, but it would alter text that callers may already depend on, and it would force a clock reading into it.

The option covers this row only. When parents are nested, their own ToStringUrlParameters is still called with withParents alone, since a parent has no resolution date that this class knows about. ToStringUrl calls the parameter method with a single false, so it takes the null default and its output does not move. I also describe the open and resolved rule in the comment at the top and beside the DateResolved column, so that someone who sets the date knows what it implies.

Tests can cover most of this without a database. DaysOpen needs an open row, a resolved row measured on a much later day, a late-evening start and a reversed pair that gives 0. The text forms need one comparison without the day, to pin today's output, and one with it. For the search, the statement handed to the database is what matters: an OR filter combined with Open, an empty filter, Any on its own, and raisedBefore with a time of day under a culture that writes dates differently. Whether the data layer passes the quoted date through unchanged still has to be checked once against a real connection.

@@ -7,6 +7,10 @@
  * properties query their parent tables by foreign key on first read and keep the result in private
  * fields. The static EXEC builders share one settable procedure name and read the user and session
  * values each time they run.
+ *
+ * A row is open while DateResolved is null and resolved once it holds a date. IsResolved and
+ * DaysOpen answer from a loaded row, and the longer SearchAsync overload applies the same rule in
+ * SQL.
  */
 using System.Linq;
 using System;
@@ -27,6 +31,19 @@
 		/// </summary>
 		public string _SelectSQL {get{return("Select * from dbo.[tbVehiclePlateNumberAppnProcessingException]");}}
 
+		/// <summary>
+		/// The rows a search should return, judged only by whether DateResolved holds a date.
+		/// </summary>
+		public enum ResolutionState
+		{
+			/// <summary>Open and resolved rows alike.</summary>
+			Any = 0,
+			/// <summary>Rows without a resolution date.</summary>
+			Open = 1,
+			/// <summary>Rows with a resolution date.</summary>
+			Resolved = 2
+		}
+
 		public static async System.Threading.Tasks.Task<System.Collections.Generic.List<VehiclePlateNumberAppnProcessingException>> SearchAsync(string sqlFilter, string where)
 		{
 			// A false result throws before any SQL is built or sent.
@@ -37,6 +54,52 @@
 			return await DTO.VehiclePlateNumberAppnProcessingException(new VehiclePlateNumberAppnProcessingException()._SelectSQL + " WHERE " + where + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"));
 		}
 
+		/// <summary>
+		/// Narrows the two-argument search to open or resolved rows and, when raisedBefore is
+		/// given, to rows raised before that day. The time of day in raisedBefore is ignored.
+		/// ResolutionState.Any without a day returns the same rows as the two-argument search.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<System.Collections.Generic.List<VehiclePlateNumberAppnProcessingException>> SearchAsync(string sqlFilter, string where, ResolutionState state, System.Nullable<System.DateTime> raisedBefore = null)
+		{
+			string condition = ResolutionCondition(state, raisedBefore);
+			if (condition.Length > 0)
+			{
+				// The caller's filter gets its own brackets, so that "A=1 OR B=2" for open rows
+				// gives "(A=1 OR B=2) AND DateResolved IS NULL".
+				sqlFilter = string.IsNullOrEmpty(sqlFilter) ? condition : "(" + sqlFilter + ") AND " + condition;
+			}
+			return await SearchAsync(sqlFilter, where);
+		}
+
+		/// <summary>
+		/// The SQL twin of IsResolved, with the optional day added. Empty when nothing narrows the
+		/// search.
+		/// </summary>
+		private static string ResolutionCondition(ResolutionState state, System.Nullable<System.DateTime> raisedBefore)
+		{
+			string condition;
+			switch (state)
+			{
+				case ResolutionState.Any:
+					condition = "";
+					break;
+				case ResolutionState.Open:
+					condition = "DateResolved IS NULL";
+					break;
+				case ResolutionState.Resolved:
+					condition = "DateResolved IS NOT NULL";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+			if (raisedBefore.HasValue)
+			{
+				// SQL Server reads yyyyMMdd the same way under every language setting.
+				condition += (condition.Length > 0 ? " AND " : "") + "DateRaised < '" + raisedBefore.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+			}
+			return condition;
+		}
+
 
 		//Methods
 		public override  string ToString()
@@ -45,14 +108,18 @@
 			// "{EntryID5}IsDeletedFalse}NoIndent1".
 			return this.ToStringUrlParameters(false).Replace("?","{").Replace("&","}").Replace("=","");
 		}
-		public string ToStringJson(bool withParents = true)
+		public string ToStringJson(bool withParents = true, System.Nullable<System.DateTime> resolutionAsOf = null)
 		{
 			// When withParents is true, which is the default here, each parent's own string is
 			// nested inside this one, so reading the navigation properties may query the database.
 			// The nested "?" and "&" are swapped the same way.
-			return this.ToStringUrlParameters(withParents).Replace("?","{").Replace("&","}").Replace("=",":").Replace("%2C",",").Replace("%2F","/");
-		}
-		public string ToStringUrlParameters(bool withParents = false)
+			return this.ToStringUrlParameters(withParents, resolutionAsOf).Replace("?","{").Replace("&","}").Replace("=",":").Replace("%2C",",").Replace("%2F","/");
+		}
+		/// <summary>
+		/// When resolutionAsOf is given, IsResolved and the DaysOpen count for that day are written
+		/// as well. They describe this row only and are not asked of the parents.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, System.Nullable<System.DateTime> resolutionAsOf = null)
 		{
 			// EntryID is always written, with an empty value below 1 (0 gives "EntryID=&"). A
 			// foreign key appears only when it is 1 or more. Null values and empty strings are
@@ -74,6 +141,7 @@
 			+ "IsDeleted=" + IsDeleted.ToString() + "&"
 			+ "SysRowVersion=" + SysRowVersion.ToString() + "&"
 			+ (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&")
+			+ (resolutionAsOf == null ? "" : "IsResolved=" + IsResolved().ToString() + "&DaysOpen=" + DaysOpen(resolutionAsOf.Value).ToString() + "&")
 			+ "NoIndent=1");
 		}
 		/// <summary>
@@ -81,6 +149,24 @@
 		/// "?EntryID=5&amp;ExceptionTypeFK=2&amp;NoIndent=1" becomes "EntryID=5ExceptionTypeFK=2".
 		/// </summary>
 		public string ToStringUrl(){return(this.ToStringUrlParameters(false).Replace("?","").Replace("NoIndent=1","").Replace("&","")); }
+
+		//Resolution state: methods rather than properties, so they are not taken for columns
+		/// <summary>
+		/// True once DateResolved holds a date, whatever that date is.
+		/// </summary>
+		public bool IsResolved()
+		{
+			return DateResolved.HasValue;
+		}
+		/// <summary>
+		/// Calendar days from DateRaised to DateResolved or, while the row is open, to asOf. A row
+		/// raised late one evening is one day old the next morning. Never below 0.
+		/// </summary>
+		public int DaysOpen(System.DateTime asOf)
+		{
+			System.DateTime end = DateResolved ?? asOf;
+			return Math.Max(0, (end.Date - DateRaised.Date).Days);
+		}
 
 		//Private storage fields for lazy loading child objects
 		private VehiclePlateNumberAppn __VehiclePlateNumberAppnVehiclePlateNumberAppnFK;
@@ -105,6 +191,7 @@
 		public System.DateTime DateRaised {get; set;}
 		
 		//Mapped to 'DateResolved'
+		//null while the exception is open; setting any date makes it count as resolved
 		public System.Nullable<System.DateTime> DateResolved {get; set;}  
 		
 		//Mapped to 'ExceptionNotes'
